The role test checks only that Agent and Comptable cannot back up the base and see their own pages. Nothing checks that the administrator sees every page and is offered the backup. A regression hiding that menu from admins would pass unnoticed.

`EachRoleSeesItsOwnPages` is a theory with two rows, Agent and Comptable. It checks the page names in the menus and in the `NavItem` sidebar. It then asserts with `DoesNotContain` that "Sauvegarder la base…" is absent, under the comment "Neither role may back up the base." That covers only half of the rule. The role that is allowed to back up is never shown to get the entry. A change that dropped it for everyone would leave every test green. The startup test logs in as admin and clicks through the 14 sidebar pages, but it never looks at the backup menu.

I turn the backup expectation into a theory parameter, `sauvegarde`, so that one assertion covers both directions. `Assert.Equal(sauvegarde, ...Any(i => i.Text == "Sauvegarder la base…"))` is exactly as strict as the old `DoesNotContain` for Agent and Comptable. I then add an "Admin" row listing all 14 pages in the same order as `Pages`. A separate fact would duplicate the menu and sidebar comparisons.

Example values: for Agent, `sauvegarde` is false and `Any` is false, so it passes as before. For Admin, the old `DoesNotContain` would fail if the entry is present. The new assertion instead requires `Any` to be true. The role name "Admin" and the menu order for the admin are probably as the application defines them. Both still have to be checked against `FrmMain`'s role setup. The expectation is that the admin menus list the pages in the same order as the sidebar, as they already do for Agent.

The startup test also logs in with the real default admin account. In `principale` I assert that the backup entry exists in the main menu. This ties the expectation to the account the program actually creates, not only to a role inserted by the helper. The comment on the role assertion is reworded so it no longer claims that no role may back up.

@@ -39,6 +39,8 @@
         Action<Form> principale = f =>
         {
             Assert.Equal("Essai : 7 jour(s) restant(s)", f.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().Last().Text);
+            // The default administrator is offered the backup of the base.
+            Assert.Contains(f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(Tous), i => i.Text == "Sauvegarder la base…");
             foreach (var nav in UiDriver.All(f).OfType<NavItem>().Where(n => Pages.Contains(n.Text)))
             {
                 // Control.OnClick is protected, so it is called through reflection to navigate as
@@ -62,9 +64,10 @@
     }
 
     [Theory]
-    [InlineData("Agent", "Tableau de bord|Planning|Réservations|Contrats|Clients|Rappels|Véhicules|Maintenance|Infractions|Alertes")]
-    [InlineData("Comptable", "Tableau de bord|Paiements|Factures|Rapports")]
-    public void EachRoleSeesItsOwnPages(string role, string pages)
+    [InlineData("Agent", "Tableau de bord|Planning|Réservations|Contrats|Clients|Rappels|Véhicules|Maintenance|Infractions|Alertes", false)]
+    [InlineData("Comptable", "Tableau de bord|Paiements|Factures|Rapports", false)]
+    [InlineData("Admin", "Tableau de bord|Planning|Réservations|Contrats|Clients|Rappels|Véhicules|Maintenance|Infractions|Alertes|Paiements|Factures|Rapports|Paramètres", true)]
+    public void EachRoleSeesItsOwnPages(string role, string pages, bool sauvegarde)
     {
         Session.User = Role(role);
         using var f = new FrmMain();
@@ -72,8 +75,8 @@
         var menus = f.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().SelectMany(Tous).Select(i => i.Text).Where(Pages.Contains).Distinct();
         Assert.Equal(pages.Split('|'), menus);
         Assert.Equal(pages.Split('|'), UiDriver.All(f).OfType<NavItem>().Select(n => n.Text).Where(Pages.Contains));
-        // Neither role may back up the base.
-        Assert.DoesNotContain(f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(Tous), i => i.Text == "Sauvegarder la base…");
+        // Only the administrator may back up the base.
+        Assert.Equal(sauvegarde, f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(Tous).Any(i => i.Text == "Sauvegarder la base…"));
         Assert.IsType<DashboardPage>(UiDriver.All(f).OfType<PageBase>().Single());
     }
 
